Long contact names in the phone book are drawn on top of the edit button. Root names are only cut down once they pass a fixed 250-pixel width, whatever the control's width or the button's position. The "..." added to a shortened name is not counted either, so a trimmed name still ends past that limit. On a narrow view, the selected contact's name runs under the edit button, and other rows can run off the right edge.

Contact names should always end before the edit button on the selected row and before the right edge elsewhere, with the ellipsis counted. The existing 250-pixel cap should stay for wide views.

Every root row in the tree draws its contact name in bold, starting at e.Bounds.X. Before drawing, OnDrawNode passes the name and its measured width to TruncateDisplayName. That method only looks at a fixed number: while the width is above 250 it drops the last character and measures again. Once it is at or below 250 it appends "..." if it trimmed anything. Neither the control's width nor the edit button is considered. The method's own comment already admits the other weakness: the width of "..." is not counted, so a shortened name can end past 250.

The edit button belongs to the selected root row. MoveEditButton runs at the start of each node paint, and as I read it, it puts the button against the right client edge, centred on SelectedNode. Names start at e.Bounds.X, which is to the right of zero. So on any view narrower than about e.Bounds.X plus 250 plus the button, a name that passes the 250 test still reaches the button column. On the selected row the bold text is then painted under a control that sits on top of it. On other rows, with a narrow enough view, the name simply runs off the visible area with no ellipsis.

Here is a concrete case. Suppose a root row starts at x = 20 and the view is sized so the button's left edge is at 256. A name measuring 240 pixels passes the check unchanged and is drawn from 20 to 260, so its last few pixels are under the button. A name measuring 270 on a much wider view is trimmed until the bare text is at or below 250, say 246. It then gets "...", which adds roughly another dozen pixels, and ends past the intended cap.

The fix belongs in the width calculation, not in the layout. I give TruncateDisplayName a maxWidth argument next to the already measured nameWidth. If nameWidth fits in maxWidth, the name is returned exactly as before with no extra measuring. Otherwise it drops characters until the name with "..." appended measures at most maxWidth, then returns that. Measuring the candidate together with the ellipsis is the simplest way to make the budget cover the whole drawn string. The loop also stops when the name is empty, so a very small budget returns "..." alone instead of calling Substring on an empty string. The old loop could not hit that case in practice, but with a budget that depends on the control width it now can.

The budget comes from a small helper, GetNameWidthLimit, which takes the node and the x where its text starts. For any row, the right boundary is the client width minus a 4-pixel margin. For the row that is SelectedNode while the edit button is visible, the boundary is instead the button's Left minus the same margin. The result is the smaller of that room and MaxNameWidth, which keeps the old 250. So on a wide view nothing gets longer than before, and the only visible difference there is that the ellipsis now fits inside the cap.

I considered keeping a single fixed number and lowering it, for example to leave room for a 40-pixel button. That would still be wrong for narrower views and would waste space on rows with no button. I also considered always reserving the button column on every row so all names end at the same x. But the button only ever sits beside the selected row, and a hidden button (after HideEditButton) should not cost any space. Checking editButton.Visible covers that. It also covers the case where nothing is selected: node == SelectedNode is then false for every row, so each row uses the client edge.

Order matters for the selected row. The limit has to be computed after MoveEditButton has placed the button for this paint; otherwise the selected row would use the button's previous Left, for instance after a resize. So I compute nameLimit once, directly after the MoveEditButton() call in OnDrawNode, and pass it to all four places that draw a bold root name. That covers the selected row (hot and not hot) and an unselected root (hot and not hot). Child rows never call TruncateDisplayName, so computing the limit for them costs a little arithmetic and changes nothing.

The vertical centering still uses boldSizeF.Height from the untrimmed measurement. That is correct, because trimming a single line does not change its height. The colours, fills and x position of each branch are untouched; only the string passed to DrawString can now be shorter.

Edge cases. If the right boundary is left of e.Bounds.X (a tiny control or a deep horizontal scroll), right - x is negative, the loop strips the name to nothing, and "..." is drawn. That beats painting the whole name under the button. An empty node text measures zero, fits, and comes back empty, as it does today. A name exactly at the budget is kept whole, because the comparison is nameWidth <= maxWidth, matching the old loop, which only trimmed above the limit.

Redoing the earlier examples with the new lines: on the narrow view, the selected row starting at 20 with the button at 256 gets a limit of min(250, 252 - 20) = 232. The 240-pixel name no longer fits, so it is trimmed until the name plus "..." is at most 232 and ends by x = 252, clear of the button. The same name on an unselected row in that view uses the client edge and keeps more characters. On the wide view, the 270-pixel name is trimmed until the text with "..." is at most 250, so it now respects the cap it was always meant to.

Nothing public changes. TruncateDisplayName is private, and the new constants and helper are private too. AutoSelectNode, ClickEditButton and the constructor that the phone book and message form use behave as before, and the nodes and their Text are never modified, only the drawn string. The method's comment, which described the old uncounted ellipsis, is rewritten to describe the new budget.

A test should draw into a bitmap-backed Graphics and check a few things. TruncateDisplayName returns a name unchanged when nameWidth is within maxWidth. For longer names the result, measured with the bold font, never exceeds maxWidth and always ends in "...". A budget smaller than "..." yields "..." alone. For GetNameWidthLimit: the selected row with a visible button is limited by the button's Left, the same row after HideEditButton uses the client edge, and a very wide control still returns 250.

@@ -145,6 +145,9 @@
             // Runs on every node paint, so the edit button follows the selected row after
             // scrolling, expanding or collapsing.
             MoveEditButton();
+            // Root names are shortened to the room left of the edit button (on the selected row)
+            // or of the right client edge, measured after the button has been placed for this paint.
+            float nameLimit = GetNameWidthLimit(e.Node, e.Bounds.X);
             // Draw the background and node text for a selected node.
             if ((e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected
                 && (e.State & TreeNodeStates.Focused) == TreeNodeStates.Focused)
@@ -159,14 +162,14 @@
                 {
                     // The text is centered vertically: with a 30-pixel row and 20-pixel text
                     // height, y = Bounds.Y + 5.
-                    e.Graphics.DrawString(TruncateDisplayName(e.Node.Text, e.Graphics, boldSizeF.Width), boldFont,
+                    e.Graphics.DrawString(TruncateDisplayName(e.Node.Text, e.Graphics, boldSizeF.Width, nameLimit), boldFont,
                         Brushes.Red, e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - boldSizeF.Height) / 2);
 
                  
                 }
                 else
                 {
-                    e.Graphics.DrawString(TruncateDisplayName(e.Node.Text, e.Graphics, boldSizeF.Width), boldFont,
+                    e.Graphics.DrawString(TruncateDisplayName(e.Node.Text, e.Graphics, boldSizeF.Width, nameLimit), boldFont,
                         Brushes.Black, e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - boldSizeF.Height) / 2);
                 }
             }
@@ -197,7 +200,7 @@
                     {
                         SizeF boldSizeF = e.Graphics.MeasureString(e.Node.Text, boldFont);
 
-                        e.Graphics.DrawString(TruncateDisplayName(e.Node.Text, e.Graphics, boldSizeF.Width), boldFont,
+                        e.Graphics.DrawString(TruncateDisplayName(e.Node.Text, e.Graphics, boldSizeF.Width, nameLimit), boldFont,
                             Brushes.Red, e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - boldSizeF.Height) / 2);
                     }
                     else//level1 node 
@@ -219,7 +222,7 @@
                     {
                         SizeF boldSizeF = e.Graphics.MeasureString(e.Node.Text, boldFont);
 
-                        e.Graphics.DrawString(TruncateDisplayName(e.Node.Text, e.Graphics, boldSizeF.Width), boldFont,
+                        e.Graphics.DrawString(TruncateDisplayName(e.Node.Text, e.Graphics, boldSizeF.Width, nameLimit), boldFont,
                             Brushes.Black, e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - boldSizeF.Height) / 2);
                     }
                     else
@@ -238,26 +241,47 @@
         }
 
         /// <summary>
-        /// Drops one character at a time until the bold text measures at most 250 pixels, then
-        /// appends "...". The width of "..." is not counted, so the result can reach slightly past
-        /// 250. A name already within 250 is returned unchanged.
-        /// </summary>
-        private string TruncateDisplayName(string name, System.Drawing.Graphics g,float nameWidth)
-        {
-            bool showEllipsis = false;
-            while (nameWidth > 250)
-            {
-                showEllipsis = true;
+        /// Drops one character at a time until the bold text together with "..." measures at most
+        /// maxWidth pixels, then appends "...". A name whose measured nameWidth is already within
+        /// maxWidth is returned unchanged. When not even "..." fits, "..." alone is returned.
+        /// </summary>
+        private string TruncateDisplayName(string name, System.Drawing.Graphics g, float nameWidth, float maxWidth)
+        {
+            if (nameWidth <= maxWidth)
+            {
+                return name;
+            }
+
+            while (name.Length > 0
+                && g.MeasureString(name + Ellipsis, boldFont).Width > maxWidth)
+            {
                 name = name.Substring(0, name.Length - 1);
-
-                nameWidth =  g.MeasureString(name, boldFont).Width;
-            }
-
-            if (showEllipsis)
-            {
-                name = name + "...";
-            }
-            return name;
+            }
+            return name + Ellipsis;
+        }
+
+        /// <summary>
+        /// Upper bound in pixels for a contact name, including the ellipsis of a shortened name.
+        /// </summary>
+        private const int MaxNameWidth = 250;
+        /// <summary>
+        /// Gap in pixels kept between a contact name and the edit button or the right client edge.
+        /// </summary>
+        private const int NameRightMargin = 4;
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Width available to the name of a root drawn from x: at most MaxNameWidth, and never past
+        /// the edit button on the selected row or past the right client edge on any other row.
+        /// </summary>
+        private float GetNameWidthLimit(TreeNode node, int x)
+        {
+            int right = this.ClientRectangle.Width - NameRightMargin;
+            if (node == SelectedNode && editButton.Visible)
+            {
+                right = editButton.Left - NameRightMargin;
+            }
+            return Math.Min(MaxNameWidth, right - x);
         }
        
         protected override void WndProc(ref Message m)
